When the add-in's setup fails or is cancelled after the add-in file has been placed in the shared Addins folder, nothing is undone. The copied file stays behind and points at a dll the failed setup removes again. Any add-in file of the same name that was already there, for example from an earlier install, has been deleted for good. The setup should behave like a transaction. A rolled-back install should leave the Addins folder as it found it, earlier file included. A completed install should leave no leftovers behind.

Today the installer class overrides only Dispose, Install and Uninstall. Install rewrites the placeholder in the source .AddIn file and works out the shared Addins folder. It then calls CopyFile and records the resulting path under the AddinXmlFileLocation key in stateSaver, which Uninstall reads back later. CopyFile works out the destination name from the folder and the source file name. It deletes any file already at that name, because File.Copy without overwrite would throw, and then copies.

Two gaps follow from this. The first is that there is no Rollback override, so the base implementation runs and does nothing for this add-in. If the setup fails after Install has copied the file, whether in a later custom action or in the installer itself, the copy stays in the Addins folder. It still names a FastFormatter.dll in an install directory that the rollback is about to remove, so the add-in host is left with a registration that points nowhere. The second is that the DeleteFile call in CopyFile throws away whatever was already in that folder under the same name, and nothing can bring it back when the install is rolled back.

Take a per-user install where APPDATA is C:\Users\u\AppData\Roaming and a FastFormatter.AddIn from an earlier version already sits in the Addins folder. The destination is C:\Users\u\AppData\Roaming\Microsoft\MSEnvShared\Addins\FastFormatter.AddIn. At present the old file is deleted and the new one copied in. If the setup then fails, the folder ends up holding the new file, whose dll no longer exists, and the old file is gone.

What I want is the usual Installer transaction. Install does its work in a way that can be reversed, Rollback reverses it, and Commit throws away what was kept only for the reversal. The Installer base class already provides Commit and Rollback hooks that receive the same saved state Install filled in, so this fits the class's own model. It needs no new mechanism. A simpler idea would be to copy with overwrite, but that fixes nothing: the old file is lost either way, and the dangling copy still stays after a rollback.

So when a file already sits at the destination, Install will move it aside instead of deleting it. Its new name is the same path with a ".backup" suffix, kept in a constant, so the example gives ...\Addins\FastFormatter.AddIn.backup. Because the name no longer ends in .AddIn, the add-in host should probably not pick it up while it waits. I use File.Move rather than a copy so the move is cheap and the original name is free for the new file. The backup path goes into the saved state under a second key next to AddinXmlFileLocation, so that Commit and Rollback can find it.

Ordering inside Install matters, because Rollback has to undo exactly the steps that ran and nothing more. Setting aside comes first. Within it, the backup key is added before File.Move. If the move throws, Rollback sees a backup path where no file exists and restores nothing, so the original stays where it was. Any stale backup from an earlier run that reached neither Commit nor Rollback is deleted before the key is recorded, because File.Move would throw if the target existed. Deleting it also means the backup key can never point at a file this run did not create.

Only after setting aside does Install record AddinXmlFileLocation, and only then does it copy. This order prevents a real mistake. If the location were recorded first and setting aside then failed, Rollback would delete the destination, and at that point the destination still holds the user's original file. With the new order, a failure while setting aside leaves no location key. Rollback then deletes nothing, and the original is untouched. A failure during the copy leaves both keys. Rollback deletes whatever part of the copy exists and moves the backup back. The existing comment about Uninstall reading null without the location entry remains true, and I keep it alongside the explanation of the order.

To know the destination before copying, Install needs the name that CopyFile builds internally. I pull that expression into a small helper, GetDestinationFileName, which CopyFile also uses. That way the path Install records, the path that is set aside and the path actually copied to cannot drift apart. CopyFile keeps its signature and return value, and it keeps its DeleteFile before File.Copy. After setting aside, nothing should be at the destination anyway, and the comment explaining that call is still correct. Install now ignores CopyFile's return value, since it already holds the same string.

Rollback calls base.Rollback and reads both keys. It first deletes the copy made by this run, then restores the file that was set aside. The restore works out the original name by cutting the ".backup" suffix off the recorded backup path rather than relying on the location key. That keeps it correct even if the location entry was never written. It checks File.Exists on the backup first; File.Exists(null) is false, so a missing key simply means nothing to restore. Commit calls base.Commit and deletes the backup, because once the install is final the earlier file has been replaced on purpose. When no file existed beforehand, neither key path has anything to act on. DeleteFile of a null or absent path is already a no-op here, and Install never adds the backup key in that case.

Uninstall stays as it is. After a committed install no backup remains, so it still only deletes the file under AddinXmlFileLocation. The placeholder rewrite in UpdateLocationInAddinXmlFile is also left alone. It changes the source file beside the assembly, which belongs to the install directory that the installer itself removes on rollback, so undoing it here would gain nothing.

For the earlier example, the new behaviour runs like this. Install moves the old FastFormatter.AddIn to FastFormatter.AddIn.backup, records both paths and copies the new file. On Rollback the new file is deleted and the backup is renamed back to FastFormatter.AddIn, so the folder matches its state before setup. On Commit the backup is deleted and only the new file remains, which is what the current code gives after a successful install. For a first install into an empty folder, the outcome of a successful install is unchanged. A rolled-back one now leaves no FastFormatter.AddIn behind, where today it leaves the dangling copy.

The setup project probably has to list this installer under its Commit and Rollback custom actions as well as Install and Uninstall, or these overrides never run under Windows Installer. That still has to be checked, but it lives outside this class. The header comment of the class has to say that the file is set aside and what Commit and Rollback do, since it currently describes only install and uninstall.

A test should drive Install, Rollback and Commit against a temporary Addins folder. It should pin down that a pre-existing file comes back byte for byte after Rollback. It should also check that Rollback after a first install leaves no file at all, that Commit leaves no .backup file, and that a stale .backup from an earlier run does not break Install. A failure injected during the copy should end with the original file restored and no new file in place.

@@ -2,8 +2,9 @@
  * Registers an add-in during a Windows Installer run. On install it replaces the placeholder in
  * the FastFormatter.AddIn file beside this assembly with the full path of FastFormatter.dll. It
  * then copies that file into the shared Addins folder under either the all-users or the current
- * user's profile, and records the copy's path in the saved state. On uninstall it reads that path
- * back and deletes the file.
+ * user's profile, and records the copy's path in the saved state. A file of the same name already
+ * in that folder is set aside first; Commit deletes it, and Rollback removes the copy and puts the
+ * earlier file back. On uninstall it reads the copy's path back and deletes the file.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
         /// find it.
         /// </summary>
         private const string AddinXmlFileLocation = "AddinXmlFileLocation";
+        /// <summary>
+        /// Key under which the path of a set-aside earlier file is kept, if there was one, so
+        /// Commit can delete it and Rollback can put it back.
+        /// </summary>
+        private const string AddinXmlBackupLocation = "AddinXmlBackupLocation";
+        private const string BackupExtension = ".backup";
 
         private IContainer components;
 
@@ -53,11 +60,15 @@
             // the Addins folder.
             string xmlFullPath = UpdateLocationInAddinXmlFile();
             string addinXmlFolder = GetVSDirectoryForAddinXmlFile(IsInstallForEverybody());
-            string addinXmlNewLocation = CopyFile(xmlFullPath, addinXmlFolder);
-
-            // Without this entry Uninstall reads null, File.Exists(null) is false, and nothing is
-            // deleted.
+            string addinXmlNewLocation = GetDestinationFileName(xmlFullPath, addinXmlFolder);
+
+            // A file already at that location is set aside first, and the location is recorded
+            // only then and before copying, so that Rollback undoes exactly the steps that ran and
+            // never deletes a file it did not put there. Without the location entry Uninstall
+            // reads null, File.Exists(null) is false, and nothing is deleted.
+            SetAsideExistingFile(addinXmlNewLocation, stateSaver);
             stateSaver.Add(AddinXmlFileLocation, addinXmlNewLocation);
+            CopyFile(xmlFullPath, addinXmlFolder);
         }
 
         public override void Uninstall(System.Collections.IDictionary savedState)
@@ -68,6 +79,27 @@
             DeleteFile(xmlFileName);
         }
 
+        public override void Commit(System.Collections.IDictionary savedState)
+        {
+            base.Commit(savedState);
+
+            // Once the install is final the file that was set aside is no longer needed.
+            string backupFileName = savedState[AddinXmlBackupLocation] as string;
+            DeleteFile(backupFileName);
+        }
+
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            string xmlFileName = savedState[AddinXmlFileLocation] as string;
+            string backupFileName = savedState[AddinXmlBackupLocation] as string;
+
+            // The copy made by this run goes first, so that the file set aside can take its name
+            // again.
+            DeleteFile(xmlFileName);
+            RestoreSetAsideFile(backupFileName);
+        }
+
         private static string CopyFile(string sourceFullPath, string destinationFolder)
         {
             if (!Directory.Exists(destinationFolder))
@@ -77,7 +109,7 @@
 
             // An existing file of the same name is removed first because File.Copy without
             // overwrite throws if the destination exists.
-            string destinationFileName = destinationFolder + @"\" + Path.GetFileName(sourceFullPath);
+            string destinationFileName = GetDestinationFileName(sourceFullPath, destinationFolder);
             DeleteFile(destinationFileName);
 
             File.Copy(sourceFullPath, destinationFileName);
@@ -90,6 +122,49 @@
             {
                 File.Delete(fileFullPath);
             }
+        }
+
+        private static string GetDestinationFileName(string sourceFullPath, string destinationFolder)
+        {
+            return destinationFolder + @"\" + Path.GetFileName(sourceFullPath);
+        }
+
+        /// <summary>
+        /// Moves a file that already sits where the copy will go out of the way, so that Rollback
+        /// can put it back, and records where it went.
+        /// </summary>
+        private static void SetAsideExistingFile(string fileFullPath, System.Collections.IDictionary stateSaver)
+        {
+            if (!File.Exists(fileFullPath))
+            {
+                return;
+            }
+
+            string backupFullPath = fileFullPath + BackupExtension;
+            // A backup left by an earlier run that reached neither Commit nor Rollback would make
+            // File.Move throw.
+            DeleteFile(backupFullPath);
+
+            // Recorded before the move: if the move fails, Rollback finds no backup file and
+            // leaves the original where it is.
+            stateSaver.Add(AddinXmlBackupLocation, backupFullPath);
+            File.Move(fileFullPath, backupFullPath);
+        }
+
+        /// <summary>
+        /// Puts a set-aside file back under its original name, which is the backup path without
+        /// the backup extension.
+        /// </summary>
+        private static void RestoreSetAsideFile(string backupFullPath)
+        {
+            if (!File.Exists(backupFullPath))
+            {
+                return;
+            }
+
+            string fileFullPath = backupFullPath.Substring(0, backupFullPath.Length - BackupExtension.Length);
+            DeleteFile(fileFullPath);
+            File.Move(backupFullPath, fileFullPath);
         }
 
         private bool IsInstallForEverybody()
